CONNECTDATA has no natural ordering, so on this array the comparerless Sort and BinarySearch members, and the comparer overloads when given null, fail as soon as two elements have to be compared. For late-bound callers that makes them dead weight. Without a comparer, these members should order connections by dwCookie, over the whole array or a range. Callers also need to find the first connection with a given cookie directly, in the whole array or part of it, without a predicate or a sorted array. Calls with a comparer, and the keys/items sorts, must behave as they do today.

The parameterless Sort hands _array straight to System.Array.Sort, and BinarySearch(value) hands it to System.Array.BinarySearch with no comparer. Both then fall back on the framework's default comparer, which needs elements that implement IComparable. The framework CONNECTDATA struct is just two fields, pUnk and dwCookie, and implements no comparison interface. So the default comparer has nothing to work with, and the framework throws InvalidOperationException the first time it compares two elements.

The overloads that take a wrapper comparer have the same hole. When comparer is null they pass null on, and the comment in Sort even says that this selects the default comparer. For an int array that is a sensible convention; for this element type it is a documented route to an exception. The only inputs that get through are those where no comparison happens, such as sorting zero or one element or searching an empty array.

Take three connections with cookies 7, 3 and 5. Today Sort() throws. With cookie ordering it leaves 3, 5, 7. A BinarySearch on that sorted array for a value with cookie 5 throws today and returns 1 afterwards. For cookie 4, which belongs before element 1, it returns ~1, that is -2, which matches the complement rule the summary already describes.

dwCookie is the right key. It is the number that identifies a connection when the caller wants to end it, and it is a plain int with an obvious order. pUnk is an interface reference, and references have no meaningful order; anything derived from identity or hash codes would be arbitrary and could differ from run to run. Using pUnk as a tie-breaker would bring that arbitrariness back, so I leave it out.

I could leave Sort alone and tell callers to bring their own comparer. That is a lot to ask of a late-bound client: it needs an object that implements the framework IComparer and can take boxed framework structs apart. The members are already there with fixed DispIds, and giving them a working default is smaller and kinder than adding a parallel family of cookie sorts beside ones that can only fail.

The ordering belongs in one private comparer, held in a static field typed as System.Collections.IComparer. The non-generic interface is the one the comparer overloads already rely on, so both kinds of call go through the same Array overloads. The cost is boxing per comparison, which I accept because a connection list is probably short. The existing cast of the search value to object stays and is now needed in the comparerless searches too, since it steers the call to the non-generic overload.

For the null case I want a single small helper that returns the cookie ordering when the wrapper comparer is null and its AsObject otherwise. Repeating the conditional four times would work, but each copy is a place where the fallback can drift. A non-null comparer still reaches the framework exactly as it does now, so a caller with a custom ordering sees the same results.

Comparing with CompareTo instead of subtraction matters here. Cookies are DWORDs in the native interface but int in this struct, so a large native value shows up as negative. Subtracting int.MinValue and 1, for instance, would overflow and give the wrong sign. The signed order places such cookies first, which is consistent with the number a caller reads from the field, and consistency between Sort and BinarySearch is what the search depends on.

Ignoring pUnk has a consequence that the BinarySearch summary has to state: a hit means that the cookie is equal, not that the whole struct is. Two sinks on different connection points can share a cookie, because cookies are only unique per connection point. With duplicates, the search may return any of the matching positions. A caller who needs both fields to match can check the element that comes back.

Ordering alone does not settle the commonest question, which is where the connection with a given cookie sits. Answering it through a sort would reorder the caller's array, and answering it through a predicate means producing a delegate of the exact framework type from outside. So I add IndexOfCookie, a linear search that returns the first match or -1. On the unsorted cookies 7, 3, 5 a lookup of 5 gives 2 and a lookup of 4 gives -1.

The ranged form of that lookup earns its place because of how these arrays get filled. The enumerator's Next takes a requested count and a CONNECTDATAArray buffer, so fewer elements can arrive than the buffer holds. The untouched slots are default structs with cookie 0. In a five-slot buffer with cookies 7, 3, 5 and two empty slots, a lookup of 0 over everything gives 3, while limiting it to three elements from index 0 gives -1. The same caution applies to sorting: Sort() would bring those zeros to the front, giving 0, 0, 3, 5, 7, and Sort(0, 3) avoids that.

The keys/items Sort overloads stay on the framework's default ordering. Their keys are whatever arrays the caller passes, quite possibly ints or strings, and a cookie comparer would fail on those at the cast. The class comment should spell out this split, since otherwise a reader would reasonably assume that every Sort here treats a missing comparer alike.

For compatibility, every existing member keeps its signature and DispId. The new lookups take 83 and 84 and go after the existing methods, so that a class interface which follows declaration order is not shuffled. It still has to be checked that no other part of the class claims those two numbers. Code that relied on Sort() throwing would notice a difference, but I can't think of a legitimate reason to do so.

A test should sort cookies 7, 3, 5 through both the parameterless overload and the one with a null comparer and expect the same order, then search for a present and an absent cookie. It should sort only part of an array and check that the rest stays put, include a negative cookie, and confirm that a reversing comparer still wins over the cookie order. For the lookup it should cover a first match among duplicates, a miss, and a range that excludes the only match.

@@ -5,7 +5,9 @@
  * to the framework struct on the way in and back on the way out. Comparer, predicate and action
  * wrappers are unwrapped before use. Resize is the only member that replaces _array; other members
  * read or change the array already held, or, for the keys/items Sort overloads, only the arrays
- * passed in.
+ * passed in. CONNECTDATA has no ordering of its own, so the Sort and BinarySearch members that work
+ * on _array order by dwCookie when no comparer is given; the keys/items Sort overloads keep the
+ * default ordering of System.Array.
  */
 using VallaRel.Common;
 using System.Runtime.InteropServices;
@@ -119,23 +121,23 @@
 
         #region Methods
         /// <summary>
-        /// The array must already be sorted by the same ordering. A miss returns the bitwise
-        /// complement of the insertion point: if the value belongs before element 2, the result is
-        /// ~2 = -3.
+        /// The array must already be sorted by dwCookie, as Sort() leaves it. Only dwCookie is
+        /// compared, so a hit can hold a different pUnk. A miss returns the bitwise complement of
+        /// the insertion point: if the value belongs before element 2, the result is ~2 = -3.
         /// </summary>
         [DispId(9)]
         public int BinarySearch(CONNECTDATA value)
         {
-            return System.Array.BinarySearch(_array, (System.Runtime.InteropServices.ComTypes.CONNECTDATA)value);
+            return System.Array.BinarySearch(_array, (object)(System.Runtime.InteropServices.ComTypes.CONNECTDATA)value, CookieOrder);
         }
 
         [DispId(10)]
         public int BinarySearch(CONNECTDATA value, VallaRel.Collections.IComparer comparer)
         {
-            // Casting the value to object selects the non-generic Array overload. A null wrapper
-            // comparer is passed as null, which makes Array use the default comparer; otherwise
-            // the object from AsObject serves as the IComparer.
-            return System.Array.BinarySearch(_array, (object)(System.Runtime.InteropServices.ComTypes.CONNECTDATA)value, comparer == null ? null : comparer.AsObject);
+            // Casting the value to object selects the non-generic Array overload. The array must
+            // already be sorted by the same comparer, or by dwCookie when the wrapper comparer is
+            // null.
+            return System.Array.BinarySearch(_array, (object)(System.Runtime.InteropServices.ComTypes.CONNECTDATA)value, ComparerOrCookieOrder(comparer));
         }
 
         /// <summary>
@@ -145,13 +147,13 @@
         [DispId(11)]
         public int BinarySearch(int index, int length, CONNECTDATA value)
         {
-            return System.Array.BinarySearch(_array, index, length, (System.Runtime.InteropServices.ComTypes.CONNECTDATA)value);
+            return System.Array.BinarySearch(_array, index, length, (object)(System.Runtime.InteropServices.ComTypes.CONNECTDATA)value, CookieOrder);
         }
 
         [DispId(12)]
         public int BinarySearch(int index, int length, CONNECTDATA value, VallaRel.Collections.IComparer comparer)
         {
-            return System.Array.BinarySearch(_array, index, length, (object)(System.Runtime.InteropServices.ComTypes.CONNECTDATA)value, comparer == null ? null : comparer.AsObject);
+            return System.Array.BinarySearch(_array, index, length, (object)(System.Runtime.InteropServices.ComTypes.CONNECTDATA)value, ComparerOrCookieOrder(comparer));
         }
 
         [DispId(13)]
@@ -439,7 +441,10 @@
         public void Sort()
 
         {
-            System.Array.Sort(_array);
+            // Orders by dwCookie, lowest first; cookies 7, 3, 5 become 3, 5, 7. Default elements
+            // have cookie 0, so in a partly filled buffer they move ahead of positive cookies;
+            // use Sort(index, length) to sort only the filled part.
+            System.Array.Sort(_array, CookieOrder);
         }
 
         [DispId(56)]
@@ -453,9 +458,8 @@
         [DispId(57)]
         public void Sort(VallaRel.Collections.IComparer comparer)
         {
-            // A null wrapper comparer becomes null, which makes Array.Sort use the default
-            // comparer.
-            System.Array.Sort(_array, comparer == null ? null : comparer.AsObject);
+            // A null wrapper comparer sorts by dwCookie, the same as Sort() does.
+            System.Array.Sort(_array, ComparerOrCookieOrder(comparer));
         }
 
         [DispId(58)]
@@ -467,9 +471,9 @@
         [DispId(59)]
         public void Sort(int index, int length)
         {
-            // Sorts only index through index+length-1 in place and leaves elements outside the
-            // range where they are.
-            System.Array.Sort(_array, index, length);
+            // Sorts only index through index+length-1 in place, by dwCookie, and leaves elements
+            // outside the range where they are.
+            System.Array.Sort(_array, index, length, CookieOrder);
         }
 
         [DispId(60)]
@@ -483,7 +487,7 @@
         [DispId(61)]
         public void Sort(int index, int length, VallaRel.Collections.IComparer comparer)
         {
-            System.Array.Sort(_array, index, length, comparer == null ? null : comparer.AsObject);
+            System.Array.Sort(_array, index, length, ComparerOrCookieOrder(comparer));
         }
 
         [DispId(62)]
@@ -633,6 +637,56 @@
             // An empty array gives true, and the predicate is never unwrapped.
             return System.Array.TrueForAll(_array, a => ((System.Predicate<System.Runtime.InteropServices.ComTypes.CONNECTDATA>)match.UnwrapObject()).Invoke(a));
         }
+
+        /// <summary>
+        /// Returns the index of the first element whose dwCookie equals cookie, or -1 when there
+        /// is none. pUnk is ignored and the array need not be sorted.
+        /// </summary>
+        [DispId(83)]
+        public int IndexOfCookie(int cookie)
+        {
+            return System.Array.FindIndex(_array, a => a.dwCookie == cookie);
+        }
+
+        /// <summary>
+        /// Checks only startIndex through startIndex+count-1. This keeps the unfilled tail of a
+        /// buffer out of the search, where every default element has cookie 0.
+        /// </summary>
+        [DispId(84)]
+        public int IndexOfCookie(int cookie, int startIndex, int count)
+        {
+            return System.Array.FindIndex(_array, startIndex, count, a => a.dwCookie == cookie);
+        }
+        #endregion
+
+        #region Cookie ordering
+        /// <summary>
+        /// Used in place of the framework's default comparer, which throws for CONNECTDATA because
+        /// the struct does not implement IComparable.
+        /// </summary>
+        private static readonly System.Collections.IComparer CookieOrder = new CookieComparer();
+
+        private static System.Collections.IComparer ComparerOrCookieOrder(VallaRel.Collections.IComparer comparer)
+        {
+            if (comparer == null)
+            {
+                return CookieOrder;
+            }
+
+            return comparer.AsObject;
+        }
+
+        private sealed class CookieComparer : System.Collections.IComparer
+        {
+            public int Compare(object x, object y)
+            {
+                // Cookies compare as signed integers, the way dwCookie is declared. CompareTo is
+                // used because subtracting could overflow.
+                int left = ((System.Runtime.InteropServices.ComTypes.CONNECTDATA)x).dwCookie;
+                int right = ((System.Runtime.InteropServices.ComTypes.CONNECTDATA)y).dwCookie;
+                return left.CompareTo(right);
+            }
+        }
         #endregion
     }
 }
